Beating your own record for a fish earns nothing extra today. A new record pays exactly the same SC and XP as any other catch of that size category with the same boosts, so there is little reason to chase bigger fish. A catch that beats an earlier record should pay 50% more SC and 25% more XP on top of the boosted reward, with both shares doubled for the spot's boss fish. Extra amounts round up, so small rewards still gain something. A first catch of a fish earns no extra, and all other catches pay what they pay now.

On a successful catch the handler already knows whether the fish is a record: it compares RecordSize with the size of the fish just caught and stores the answer in IsRecord. That answer goes no further in the reward code. The SC reward is the base value times ScBoost, floored, and the XP reward follows the same shape with XpBoost. Neither looks at IsRecord, so a personal best and a routine catch of the same size category pay the same. The need comes from there: the information is present a few lines above the payout and simply is not used.

IsRecord alone is not the right condition for a bonus, though. It is true whenever the stored size is smaller than the new one, which presumably includes a fish that has never been caught, where RecordSize is probably 0. Paying on IsRecord would turn every first catch into a bonus catch, and the task excludes that. So I want a second, narrower condition: the stored size is above zero and also smaller than the new size. IsRecord keeps its present meaning, because whatever reads it probably wants to treat a first catch as a record. That an uncaught fish really holds 0 still has to be checked in the fish data.

The order matters. CountCatch on the fish service receives the new size right after the comparison, and presumably updates the record with it. If I read RecordSize again down by the payout, the bonus would probably never trigger, since the stored size would already equal the new one. I therefore read the size once before that call, keep it in a local, and derive both IsRecord and the bonus condition from it. The existing comment explains the ordering for one comparison, so it should now speak of both.

For the amount, I could fold an extra factor into the product inside FloorToInt. I prefer to leave the two existing calculations alone and add the bonus to their integer result. Catches without a bonus then go through exactly the same arithmetic as now, which makes the promise that they pay the same easy to see. It also gives the bonus a rounding rule of its own.

That rounding rule is the part most easily got wrong. With flooring, an XP reward of 3 and a share of a quarter gives 0.75, which becomes nothing, and the player beats a record for no gain. Rounding up turns it into 1. A reward of 0 still gives 0, so nothing appears from nowhere. Rounding up can be treacherous with floats when a product lands slightly above a whole number, but the shares here are 0.5 and 0.25, doubled to 1 and 0.5. All of these are exact in binary, so ordinary reward sizes do not drift upwards.

Take the example already in the comments: a base SC value of 15 with a boost of 1.5, and a fish of size 45 against a stored record of 40. Today that is 22.5, floored to 22, and 22 goes to GainSCInSpot. With the bonus, the 22 gains 11 and 33 is paid. If the fish is the spot's boss, the share becomes 1, so the total is 44. On the XP side, a base of 10 with a boost of 1 gives 10 today; it becomes 13 for an ordinary fish, because 2.5 rounds up to 3, and 15 for the boss.

With the same fish and a stored size of 0, the SC stays at 22 and the XP at 10, while IsRecord is still true. A stored size of 45 against a catch of 45 also pays 22, since the comparison is strict and a tie beats nothing. These two cases mark the edges of the condition.

The boss comparison currently sits in the if that guards the countdown reroll and the unlock, after the rewards are paid. I need the answer earlier, so I move it into a local and let that if use it too. That avoids two copies of the same test drifting apart. What happens inside the branch does not change.

Execute keeps its signature, which matters because the installer binds CatchFishSignal to it directly, and the result signal carries the same values as before. One thing needs checking elsewhere: if the result screen works out its own reward from the base value and boosts, it will show the smaller number for a record. The shares live as named constants in this class for now; they may later belong beside other tuning values.

A test should pin down the ordinary record, the boss record, the first catch, the tie and a smaller fish, each with both SC and XP amounts. It should include an XP reward of 1, which must become 2 on a beaten record, to hold the rounding in place. It should also confirm that IsRecord stays true for a first catch even though no bonus is paid.

@@ -1,8 +1,10 @@
 /*
  * Applies the outcome of a fish fight. The fish item is marked with the result. On success the
  * catch is recorded, SC and XP rewards scaled by the item's boosts are added, and spot statistics
- * are updated. For the spot's boss fish, it also rerolls the boss spawn countdown and unlocks the
- * next spot. Every catch, won or lost, is counted on the player and tracked with booster usage.
+ * are updated. Beating an earlier record of the same fish adds a bonus to both rewards, which is
+ * doubled for the spot's boss fish. Catching that boss fish also rerolls the boss spawn
+ * countdown and unlocks the next spot. Every catch, won or lost, is counted on the player and
+ * tracked with booster usage.
  * The catch mode is reset unless this is a retry, and the result signal fires last.
  */
 using Zenject;
@@ -12,6 +14,13 @@
 {
     public class CatchFishHandler
     {
+        // Shares of the boosted reward that are paid on top when an earlier record is beaten.
+        private const float RecordScBonusShare = 0.5f;
+        private const float RecordXpBonusShare = 0.25f;
+
+        // Both shares are multiplied by this when the record is set on the spot's boss fish.
+        private const float BossRecordBonusFactor = 2f;
+
         [Inject]
         private FishService fishService;
         [Inject]
@@ -50,23 +59,37 @@
             {
                 SpotVO spotVO = spotService.GetSpot(fishLevelItem.SpotId);
 
-                // Checked before CountCatch is called, so the comparison uses the record as it
+                bool isBossFish = spotVO.Definition.BossFishId == fishLevelItem.FishVO.Definition.Id;
+
+                // Read before CountCatch is called, so both comparisons use the record as it
                 // stood before this catch is counted.
-                fishLevelItem.IsRecord = fishService.GetFish(fishLevelItem.FishVO.Definition.Id).RecordSize < fishLevelItem.Size;
+                var previousRecordSize = fishService.GetFish(fishLevelItem.FishVO.Definition.Id).RecordSize;
+                fishLevelItem.IsRecord = previousRecordSize < fishLevelItem.Size;
+
+                // The first catch of a fish sets a record but beats none, so it earns no bonus.
+                bool beatsEarlierRecord = previousRecordSize > 0 && previousRecordSize < fishLevelItem.Size;
 
                 fishService.CountCatch(fishLevelItem.FishVO.Definition.Id, fishLevelItem.Size, fishLevelItem.FishSizeCategory);
 
                 // Rewards round down: a base value of 15 with a boost of 1.5 gives 22.5, floored
                 // to 22.
                 int scReward = Mathf.FloorToInt(fishLevelItem.FishVO.GetScValue(fishLevelItem.FishSizeCategory) * fishLevelItem.ScBoost);
+                if (beatsEarlierRecord)
+                {
+                    scReward += GetRecordBonus(scReward, RecordScBonusShare, isBossFish);
+                }
                 gameplayModel.GainSCInSpot(spotVO, scReward);
 
                 int xpReward = Mathf.FloorToInt(fishLevelItem.FishVO.GetXpGain(fishLevelItem.FishSizeCategory) * fishLevelItem.XpBoost);
+                if (beatsEarlierRecord)
+                {
+                    xpReward += GetRecordBonus(xpReward, RecordXpBonusShare, isBossFish);
+                }
                 gameplayModel.XpCounter += xpReward;
 
                 spotVO.CountCatch(fishLevelItem.FishVO.Definition.Id, fishLevelItem.FishVO.Definition.Rarity , fishLevelItem.FishSizeCategory);
 
-                if (spotVO.Definition.BossFishId == fishLevelItem.FishVO.Definition.Id)
+                if (isBossFish)
                 {
                     // Random.Range with int arguments excludes the maximum, so the new countdown
                     // runs from BossFishIntervalMin up to BossFishIntervalMax minus one.
@@ -96,5 +119,18 @@
             resultSignal.Fire(new CatchFishResultSignal.CatchFishResultVO(fishLevelItem, parameter.Success,
                 parameter.RetryCatch));
         }
+
+        // Returns the extra amount for beating an earlier record. Unlike the reward itself it rounds
+        // up, so a small reward still gains something: 3 with a share of 0.25 gives 0.75, raised
+        // to 1. A reward of 0 gains nothing.
+        private static int GetRecordBonus(int reward, float bonusShare, bool isBossFish)
+        {
+            if (isBossFish)
+            {
+                bonusShare *= BossRecordBonusFactor;
+            }
+
+            return Mathf.CeilToInt(reward * bonusShare);
+        }
     }
 }
